When a player in the wardrobe switches from one body to the other, the new body does not pick up where the old one left off. Its animator comes up with its own default parameter values, and its arm and foot IK keep whatever weights that body last had, so the pose can jump. Switching should continue the current animation values and IK strengths on the newly chosen body. The first body applied must still start from its own prefab values, and choosing the same body again must change nothing. Prefabs whose bodies are tuned differently need an inspector option to turn this off; it should be on by default.

ApplyAvatar turns the selected root on, turns the other root off, and later hands the animation controller the selected setup's IK constraints. Nothing in between moves any value from the body that is leaving to the one that arrives. The references change, but what they hold belongs to each body separately, and that is where the jump comes from.

Two kinds of state are involved, and they go stale in different ways. An Animator whose GameObject is deactivated loses its parameter values by default, so a body that is switched on again begins from the defaults in its controller asset. A TwoBoneIKConstraint is an ordinary component, so its weight survives deactivation. The body that comes back therefore shows the weight it had when it was last in use, not the weight the player's current pose calls for.

Take a player on the female body with a float parameter at 0.8 whose default is 0, and a right arm IK weight of 1, while the male constraint still has 0. Under the present lines, SelectMale leaves the male animator at 0 and the male arm at 0. CharacterAnimationPropertyController may well write some of these values again soon afterwards, which still has to be checked, but anything it only writes on a change, or eases towards a target, would be visibly wrong for a while. With the new lines the male animator reads 0.8 and the male arm weight is 1 before the female root goes off.

The timing is already favourable. The selected root is activated before the other is deactivated, so there is a moment when both animators can be running, and that is the only point where the outgoing parameters can still be read and the incoming ones can already be written. I put the transfer exactly there. Doing it at the end of the method, next to the IK assignments, would read from an animator that has just been switched off. The summary above ApplyAvatar mentions the order without giving a reason, so I extend it to say that the order now matters.

I also need to know whether this is a real switch. Checking whether the other root happens to be active is not enough, because a prefab may ship with both roots on, and the first call would then copy one body's authored weights over the other's. Instead I remember the setup that was applied last in currentAvatar and transfer only when it is the setup being disabled. On the first call it is null, so the body starts from its prefab values. On a repeated SelectFemale it equals the selected setup, so nothing is copied. I assign it right after the roots are toggled, so it matches what is on screen even if a missing hand transform makes the network rig section throw.

For the animators I cannot assume that both bodies use the same controller asset. Setting a parameter that does not exist logs a warning, so I walk the incoming animator's parameters and copy only those that the outgoing one has with the same name hash and the same type. Parameters driven by animation curves are skipped, since the animator owns those values. Triggers are left out deliberately: a trigger is a one-shot request, and replaying it on the new body could start a gesture twice.

An alternative would be to set keepAnimatorStateOnDisable on both animators. That only brings back what the body itself had when it was last active, which is the same staleness the IK weights already suffer from. Another would be to have the animation controller push all its values again after a switch, but that spreads the work into a component that should not need to know there are two bodies. This component already holds both setups side by side.

Copying weights has one cost. If someone has deliberately authored, say, a weaker foot IK on one body, a switch would overwrite it with the other body's weight. That is why there is a serialized carryAnimationState field. It defaults to true, and prefabs saved without the field pick up that initializer. When it is off, a switch behaves as it does today.

The public surface is untouched. GenderSelectionUI still calls SelectFemale and SelectMale without arguments, and a prefab builder that adds the component and fills AvatarSetup objects needs no change, because AvatarSetup gains no members. Missing constraints or animators are simply skipped, so a partly wired setup does not start failing because of the transfer.

A play mode test should apply the female body, set a float, an int, a bool and an arm weight on it, select male, and expect all four on the male body. It should also check that the first selection leaves the authored weights alone, that selecting the same body twice changes nothing, that a parameter present on one controller only is ignored without a warning, that a trigger is not passed on, and that with the option off the male constraint keeps its own weight.

@@ -4,7 +4,8 @@
  * animator and IK constraints. In the wardrobe, Start hands this controller to GenderSelectionUI,
  * whose toggles call SelectFemale or SelectMale. Those calls also store the choice on
  * AppearanceController and in the global player appearance. Without that UI, Start picks the body
- * from appearanceController.IsFemale and writes nothing back.
+ * from appearanceController.IsFemale and writes nothing back. Switching from one body to the other
+ * carries the animator parameters and IK weights along, unless carryAnimationState is off.
  */
 using UnityEngine;
 
@@ -41,6 +42,13 @@
     [SerializeField] private Fusion.XR.Shared.Rig.NetworkRig networkRig;
     [SerializeField] private CharacterAnimationPropertyController animationController;
     [SerializeField] private AppearanceController appearanceController;
+
+    [Header("Switching")]
+    [Tooltip("Copy animator parameters and IK weights to the new body when switching. Turn off if the bodies use deliberately different IK weights.")]
+    [SerializeField] private bool carryAnimationState = true;
+
+    // The setup applied last; null until the first body has been applied.
+    private AvatarSetup currentAvatar;
 
     private void Start()
     {
@@ -83,7 +91,8 @@
     }
 
     /// <summary>
-    /// The selected root is activated before the other is turned off. When networkRig is set, the
+    /// The selected root is activated before the other is turned off, so that animation values can
+    /// be carried over while both animators are running. When networkRig is set, the
     /// selected setup's hand and headset transforms must be assigned, because GetComponent is
     /// called on them.
     /// </summary>
@@ -92,8 +101,14 @@
         if (selected.avatarRoot != null)
             selected.avatarRoot.SetActive(true);
 
+        // Only a real switch carries values; the first body starts from its prefab values.
+        if (carryAnimationState && currentAvatar == disabledAvatar)
+            CarryAnimationState(disabledAvatar, selected);
+
         if (disabledAvatar.avatarRoot != null)
             disabledAvatar.avatarRoot.SetActive(false);
+
+        currentAvatar = selected;
 
         // Network rig
         if (networkRig != null)
@@ -117,4 +132,49 @@
             animationController.leftFootKRig = selected.leftFootIK;
         }
     }
+
+    private static void CarryAnimationState(AvatarSetup from, AvatarSetup to)
+    {
+        CarryAnimatorParameters(from.animator, to.animator);
+
+        CarryIKWeight(from.rightArmIK, to.rightArmIK);
+        CarryIKWeight(from.leftArmIK, to.leftArmIK);
+        CarryIKWeight(from.rightFootIK, to.rightFootIK);
+        CarryIKWeight(from.leftFootIK, to.leftFootIK);
+    }
+
+    /// <summary>
+    /// Copies the parameters both animators share by name and type. Triggers are left out, because
+    /// a one-shot request should not fire again on the new body.
+    /// </summary>
+    private static void CarryAnimatorParameters(Animator from, Animator to)
+    {
+        // Inactive animators hold no usable parameter values.
+        if (from == null || to == null || !from.isActiveAndEnabled || !to.isActiveAndEnabled)
+            return;
+
+        AnimatorControllerParameter[] available = from.parameters;
+        foreach (AnimatorControllerParameter parameter in to.parameters)
+        {
+            int id = parameter.nameHash;
+            if (to.IsParameterControlledByCurve(id)
+                || !System.Array.Exists(available, p => p.nameHash == id && p.type == parameter.type))
+                continue;
+
+            if (parameter.type == AnimatorControllerParameterType.Float)
+                to.SetFloat(id, from.GetFloat(id));
+            else if (parameter.type == AnimatorControllerParameterType.Int)
+                to.SetInteger(id, from.GetInteger(id));
+            else if (parameter.type == AnimatorControllerParameterType.Bool)
+                to.SetBool(id, from.GetBool(id));
+        }
+    }
+
+    private static void CarryIKWeight(
+        UnityEngine.Animations.Rigging.TwoBoneIKConstraint from,
+        UnityEngine.Animations.Rigging.TwoBoneIKConstraint to)
+    {
+        if (from != null && to != null)
+            to.weight = from.weight;
+    }
 }
